Asking the form field list for its length builds every entry first, flags included, so a plain count costs as much as a full read. The length should depend only on the stored keys. As a result, a malformed key or flag item should no longer make the count itself fail.

The rules for finding keys and flags, and for padding flags on insert, are also spelled out again in each operation, which makes it easy for the two parallel entries to drift apart. State each rule once. What reads, inserts and removals return, store and throw should stay as it is.

The list has no array of its own. It sits over the ivy dictionary, where iur carries the keys and huf carries the flags, and each of those can be a lone value or a TokenArray. Every operation therefore starts by finding the dictionary and working out which shape it has been given. That is the awkward part of this class, and it is where I want to spend the effort.

The clearest weakness is GetCount. It returns GetEntries().Count(), and the comment above it admits that each call costs as much as a full read. Nothing about the length needs that. A flag without a key is not an entry, and a key without a flag still is one, because it simply counts as false. The length is settled by iur alone, so looking up huf and creating a TagEntry per key is wasted work.

It matters more than it looks, because a count is the thing list plumbing asks for most often. ListBase probably consults it for range checks and for index loops, though I still have to check that. If it does, an index loop over n fields does a full build on every pass, and the work grows with the square of n.

Take an iur array of three names, k0, k1 and k2, with a huf array holding only true. Today the count looks up both entries, pairs the three keys with true, false and false, and then throws the pairs away to answer 3. With the new code it finds the dictionary, finds iur, sees a TokenArray and returns its Count, which is again 3. A lone name gives 1, and a missing dictionary or a missing iur gives 0.

There is one difference a caller could notice. Building the entries probably converts each stored item to a key or a boolean, so a stray item of another kind makes the count throw today. Once the count looks only at the shape of iur, it answers with the number of stored items and leaves the complaint to whoever reads the entries. I think that is the right division, since a length is a fact about the container. It is still a visible change, so it has to be part of the request and not a side effect.

I could remember the count, or the entries, between calls. I decide against it, because the registry's dictionary can probably be changed by code that never goes through this list, and a remembered number would then be wrong with no sign of it. Reading iur afresh is cheap enough once the flags and the entries are out of the way.

A direct count needs the same two lookups that GetEntries, Insert4 and RemoveAt4 already write out in full, with the same kinds passed each time. Adding one more copy would make the real problem worse. So I give the three lookups names: FindFields for the dictionary, FindKeys for iur and FindFlags for huf. Each carries the list of accepted kinds once, and the reading, inserting and removing code goes through them.

FindKeys and FindFlags return object. The result is either an array or a bare value, and every place that uses it immediately tests the type with as or is, so a narrower type would gain nothing. FindFields uses as and yields null when there is no dictionary, which is what reading and inserting already expect. RemoveAt4 uses a hard cast at present. Since the lookup asks only for ValueKind.Dictionary, a different type there is not something I expect to come back, and a null passes through the cast today just as it passes through as.

The flag half of Insert4 is the other part worth rewriting. It has four branches, for a flag array, a single flag, no flags at index 0 and no flags further along, and three of them repeat the same padding loop and the same insertion. The real rule is shorter. Get hold of an array, pad it with cnl.xvy() until the index is reached, and insert the new flag there. The only exception is an insert at 0 with nothing stored, where one bare flag is enough.

So the new code deals with that exception first and returns. Otherwise it takes the array it found, or creates one and puts an existing single flag at position 0. Padding and insertion then appear once. With a bare flag a in huf and an insert at index 3, the present code makes an array, puts a first, pads to a, p, p and inserts the new flag at 3. The new code goes through the same states and ends with the same four items. With no flags and index 2, both give p, p and then the new flag.

I keep one detail of the order on purpose. An array created during the insert is assigned to huf only after it has been filled, as it is today, and an array that came from the lookup is changed in place and not assigned again. Storing the empty array first would be a little shorter, but it would lean on the dictionary keeping that very object. That is probably true, yet I see no reason to depend on it here.

RemoveAt4 says twice that ivy is dropped when the list becomes empty, once for an array that has run out and once for a bare key. I bring these together after the key has been dealt with: if there was no array, or the array now has no items, the dictionary is removed and the method returns. The two exceptions for a missing key and for a non-zero index on a bare key keep their order and their messages, and both are still thrown before anything is changed. The flag handling that follows only gets its value through FindFlags.

I leave the stored shapes alone, even where they are uneven. A fresh dictionary still gets its first key inside an array, while a dictionary that lacks iur gets a bare name. Making those agree would be tidy, but it would change what ends up in saved data, and the request does not call for it.

A test should pin the count for a missing dictionary, a missing iur, a bare key and an array, each with huf shorter than iur, and check that an odd item in huf does not disturb it. For inserts, it should cover all three states of huf at index 0 and at a later index, comparing the stored values and not just the entries read back. For removals, it should check that ivy disappears after the last key in both shapes, and that removing index 1 from a bare key still throws and leaves the dictionary in place.

@@ -25,10 +25,41 @@
     {
         return null;
     }
+    /// <summary>
+    /// Finds the ivy dictionary, or null when the registry has none.
+    /// </summary>
+    private ChainedHashMap FindFields()
+    {
+        return PropertyLookup.acds(PropertyAccess.mfh((ChartNode)registry), PropertyKey.ivy, true, new ValueKind[] { ValueKind.Dictionary }) as ChainedHashMap;
+    }
+    /// <summary>
+    /// Finds the iur entry, which is either a single PropertyKey or a TokenArray of them.
+    /// </summary>
+    private static object FindKeys(ChainedHashMap fields)
+    {
+        return PropertyLookup.acds(fields, PropertyKey.iur, true, new ValueKind[] { ValueKind.Name, ValueKind.Array });
+    }
+    /// <summary>
+    /// Finds the huf entry, which is either a single cnl or a TokenArray of them.
+    /// </summary>
+    private static object FindFlags(ChainedHashMap fields)
+    {
+        return PropertyLookup.acds(fields, PropertyKey.huf, true, new ValueKind[] { ValueKind.Boolean, ValueKind.Array });
+    }
     private protected override int GetCount()
     {
-        // Count is found by building every entry, so each call costs as much as a full read.
-        return GetEntries().Count();
+        // Only iur decides the length, so huf is not looked up and no entry is built.
+        var fields = FindFields();
+        if (fields == null)
+        {
+            return 0;
+        }
+        var keyValue = FindKeys(fields);
+        if (keyValue is TokenArray keyArray)
+        {
+            return keyArray.Count;
+        }
+        return keyValue is PropertyKey ? 1 : 0;
     }
     private protected override bool IsReadOnly()
     {
@@ -37,13 +68,13 @@
     private protected override IEnumerable<TagEntry> GetEntries()
     {
         // If there is no ivy dictionary, the list is empty.
-        var fields = PropertyLookup.acds(PropertyAccess.mfh((ChartNode)registry), PropertyKey.ivy, true, new ValueKind[] { ValueKind.Dictionary }) as ChainedHashMap;
+        var fields = FindFields();
         if (fields == null)
         {
             return Enumerable.Empty<TagEntry>();
         }
         PropertyKey[] keys;
-        var keyValue = PropertyLookup.acds(fields, PropertyKey.iur, true, new ValueKind[] { ValueKind.Name, ValueKind.Array });
+        var keyValue = FindKeys(fields);
         var keyArray = keyValue as TokenArray;
         if (keyArray != null)
         {
@@ -59,7 +90,7 @@
             return Enumerable.Empty<TagEntry>();
         }
         bool[] flags;
-        var flagValue = PropertyLookup.acds(fields, PropertyKey.huf, true, new ValueKind[] { ValueKind.Boolean, ValueKind.Array });
+        var flagValue = FindFlags(fields);
         var flagArray = flagValue as TokenArray;
         if (flagArray != null)
         {
@@ -91,7 +122,7 @@
         {
             throw new ArgumentException(string.Format(Messages.qrh(-835441663), entry.allm(), Messages.qrh(-835441580)));
         }
-        var fields = PropertyLookup.acds(PropertyAccess.mfh((ChartNode)registry), PropertyKey.ivy, true, new ValueKind[] { ValueKind.Dictionary }) as ChainedHashMap;
+        var fields = FindFields();
         if (fields == null)
         {
             // A missing dictionary means the list is empty, so position 0 is the only valid place
@@ -106,7 +137,7 @@
             // registry find it.
             PropertyAccess.mfh((ChartNode)registry)[PropertyKey.ivy] = fields.GetContainerOrWrap(true);
         }
-        var keyValue = PropertyLookup.acds(fields, PropertyKey.iur, true, new ValueKind[] { ValueKind.Name, ValueKind.Array });
+        var keyValue = FindKeys(fields);
         if (keyValue is TokenArray keyArray)
         {
             keyArray.Insert(index, entry.allm());
@@ -129,76 +160,63 @@
             }
             fields[PropertyKey.iur] = entry.allm();
         }
-        var flagValue = PropertyLookup.acds(fields, PropertyKey.huf, true, new ValueKind[] { ValueKind.Boolean, ValueKind.Array });
+        var flagValue = FindFlags(fields);
         var flagArray = flagValue as TokenArray;
-        if (flagArray != null)
-        {
-            // The flag array may be shorter than the key array, because missing flags mean false.
-            // It is padded with cnl.xvy() values up to index so that the new flag lines up with
-            // its key. For example, flags [a] and index 3 pad to [a, p, p] and then insert at 3.
-            while (index > flagArray.Count)
-            {
-                flagArray.Add(cnl.xvy());
-            }
-            flagArray.Insert(index, cnl.xvx(entry.tlr()));
-        }
-        else if (flagValue is cnl singleFlag)
-        {
+        if (flagArray == null)
+        {
+            if (index == 0 && !(flagValue is cnl))
+            {
+                // With no flags stored and index 0, one bare flag is enough.
+                fields[PropertyKey.huf] = cnl.xvx(entry.tlr());
+                return;
+            }
             flagArray = TokenArray.CreateEmpty();
-            flagArray.Insert(0, singleFlag);
-            while (index > flagArray.Count)
-            {
-                flagArray.Add(cnl.xvy());
-            }
-            flagArray.Insert(index, cnl.xvx(entry.tlr()));
+            if (flagValue is cnl singleFlag)
+            {
+                // A single stored flag belongs to position 0, so it goes in first.
+                flagArray.Insert(0, singleFlag);
+            }
+        }
+        // The flag array may be shorter than the key array, because missing flags mean false.
+        // It is padded with cnl.xvy() values up to index so that the new flag lines up with
+        // its key. For example, flags [a] and index 3 pad to [a, p, p] and then insert at 3.
+        while (index > flagArray.Count)
+        {
+            flagArray.Add(cnl.xvy());
+        }
+        flagArray.Insert(index, cnl.xvx(entry.tlr()));
+        if (!(flagValue is TokenArray))
+        {
+            // An array created above is not in the dictionary yet.
             fields[PropertyKey.huf] = flagArray;
         }
-        else if (index == 0)
-        {
-            // With no flags stored and index 0, one bare flag is enough.
-            fields[PropertyKey.huf] = cnl.xvx(entry.tlr());
-        }
-        else
-        {
-            flagArray = TokenArray.CreateEmpty();
-            while (index > flagArray.Count)
-            {
-                flagArray.Add(cnl.xvy());
-            }
-            flagArray.Insert(index, cnl.xvx(entry.tlr()));
-            fields[PropertyKey.huf] = flagArray;
-        }
     }
     private protected override void RemoveAt4(int index)
     {
-        var fields = (ChainedHashMap)PropertyLookup.acds(PropertyAccess.mfh((ChartNode)registry), PropertyKey.ivy, true, new ValueKind[] { ValueKind.Dictionary });
-        var keyValue = PropertyLookup.acds(fields, PropertyKey.iur, true, new ValueKind[] { ValueKind.Name, ValueKind.Array });
+        var fields = FindFields();
+        var keyValue = FindKeys(fields);
         var keyArray = keyValue as TokenArray;
         if (keyArray != null)
         {
             keyArray.RemoveAt(index);
-            // When the last key is removed, the whole ivy dictionary goes, flags included.
-            if (keyArray.Count == 0)
-            {
-                PropertyAccess.mfh((ChartNode)registry).Remove(PropertyKey.ivy);
-                return;
-            }
-        }
-        else
-        {
-            // A single bare key can only be removed at index 0, and doing so empties the list.
-            if (!(keyValue is PropertyKey))
-            {
-                throw new ArgumentOutOfRangeException(Messages.qrh(-835441553));
-            }
-            if (index != 0)
-            {
-                throw new ArgumentOutOfRangeException(Messages.qrh(-835441566));
-            }
+        }
+        else if (!(keyValue is PropertyKey))
+        {
+            throw new ArgumentOutOfRangeException(Messages.qrh(-835441553));
+        }
+        else if (index != 0)
+        {
+            // A single bare key can only be removed at index 0.
+            throw new ArgumentOutOfRangeException(Messages.qrh(-835441566));
+        }
+        // When the last key is removed, the whole ivy dictionary goes, flags included. Removing a
+        // bare key always empties the list.
+        if (keyArray == null || keyArray.Count == 0)
+        {
             PropertyAccess.mfh((ChartNode)registry).Remove(PropertyKey.ivy);
             return;
         }
-        var flagArray = PropertyLookup.acds(fields, PropertyKey.huf, true, new ValueKind[] { ValueKind.Boolean, ValueKind.Array }) as TokenArray;
+        var flagArray = FindFlags(fields) as TokenArray;
         if (flagArray != null)
         {
             // A position past the end of the flag array had an implicit false flag, so there is
